The speed dial adapter only reports a change when a reading has moved by at least 0.1 display units, and that step is fixed in the code. Some dials need finer or coarser updates, for example in units where 0.1 is a large jump, or where every small wobble is noise. Callers should be able to choose the change step, with today's 0.1 kept as the default.

Today the handler for LiveTestDataChanged reads the current display object and asks isDifferentValue whether either speed reading has moved. It compares against the last reported values. isDifferentValue treats one null against one number as a change and two nulls as no change. Two numbers count as a change only when Math.Abs of their difference is at least 0.1. That 0.1 is a bare literal inside a static method, so every dial built from this adapter has the same sensitivity whatever the display units are. The factory builds the adapter from just the live data source, so any new option has to leave that construction path alone.

I plan to store the step in an instance field that starts at 0.1 and to expose it through a public read/write property next to the two value getters. isDifferentValue becomes an instance method and reads that field. Its call sites keep their name and arguments. I prefer a settable property over a second constructor parameter because the existing constructor call then compiles and behaves exactly as before. The option is also plainly part of what the adapter is. Keeping the threshold inside isDifferentValue rather than in the handler keeps the null rules and the numeric rule together in one place.

A threshold of zero needs care. Under the current shape, Math.Abs(diff) >= 0 is always true, so a zero step would fire DataChanged on every update, even when nothing moved. I therefore require the difference to be strictly greater than zero as well as at least the threshold. With the default step this changes nothing, because a zero difference already fails >= 0.1. I reject negative values and NaN in the setter with ArgumentOutOfRangeException, since neither means anything here. A NaN step would quietly turn every numeric comparison false. Changing the step does not re-check the stored pair. It only applies to the next update, which is compared against the last reported values as before. The comment in isDifferentValue now mentions the configurable step. The handler comment's 10.0 and 10.05 example still holds for the default, so I leave it.

Some examples, starting from a stored 10.0. With the default, a new 10.3 gives a difference of about 0.3, which fires and stores 10.3, the same as now. With the step set to 0.5, that 10.3 fires nothing and 10.0 stays stored. With the step set to 0, a new 10.01 fires, while a repeated 10.0 does not, because its difference is exactly zero.

Tests should check a few things. A fresh adapter reports at the 0.1 step. A larger step suppresses moves below it, and a zero step reports any nonzero move but never an identical value. Negative and NaN steps throw. Null transitions keep firing regardless of the step. The derived reading follows the same step as the main one.

@@ -14,6 +14,7 @@
 
         private double? _valueInDisplayUnits;
         private double? _derivedValueInDisplayUnits;
+        private double _changeThresholdInDisplayUnits = 0.1;
 
         public SpeedDialViewModelTestDataDisplayObjectsAdapter(ILiveDataSource liveDataSource)
         {
@@ -40,16 +41,22 @@
             }
         }
 
-        private static bool isDifferentValue(double? oldValue, double? newValue)
+        private bool isDifferentValue(double? oldValue, double? newValue)
         {
             if (oldValue.HasValue != newValue.HasValue)
             {
                 return true;
             }
 
-            // Two nulls give false and one null gives true; two numbers differ only when at least
-            // 0.1 apart.
-            return oldValue.HasValue && Math.Abs(oldValue.Value - newValue.Value) >= 0.1;
+            // Two nulls give false and one null gives true; two numbers differ only when they are
+            // not equal and at least the change threshold apart (0.1 unless set otherwise).
+            if (!oldValue.HasValue)
+            {
+                return false;
+            }
+
+            double difference = Math.Abs(oldValue.Value - newValue.Value);
+            return difference > 0 && difference >= _changeThresholdInDisplayUnits;
         }
 
         private void OnDataChanged()
@@ -71,5 +78,19 @@
         {
             get { return _derivedValueInDisplayUnits; }
         }
+
+        public double ChangeThresholdInDisplayUnits
+        {
+            get { return _changeThresholdInDisplayUnits; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The change threshold must be zero or greater.");
+                }
+
+                _changeThresholdInDisplayUnits = value;
+            }
+        }
     }
 }
